The invoice provider can look up commodity codes, both kinds of declaration-period information, monthly statistics and intermediate-table records for only one serial number, month or invoice number at a time. Anyone working across several must call repeatedly, stitch the tables together, and lose track of which key produced which row. Let each of these five lookups accept a list and return one table, in list order, where every row carries its key. Repeated keys count once, blank ones are ignored, a missing list is rejected, and no usable key gives an empty table. Existing single-key lookups and concrete providers must keep working untouched.

The lookups I care about here all have the same shape. GetCmcodeByldlp_no, GetSb_NoByldlp_no and GetLsjhSb_NoByldlp_no take one ldlp_no, GetFps takes one kpym, and GetTsjhInfo takes one zyfp_no. Each returns a DataTable. GetCmcodeByldlp_no also takes an int called lx, which has to be passed along unchanged.

That shape is fine for a screen showing one serial number, but it is awkward for anything wider. The comment on GetFps says it fetches data by invoicing month for statistics, and statistics over a quarter need three months. Today that means three calls and a hand-written merge in the calling code, and the same work again for serial numbers or invoice numbers.

The merge also has a trap. Nothing in these signatures promises that the returned table contains the value it was asked for. Commodity codes fetched for two serial numbers may well come back as bare code rows, and once two such tables are joined, nobody can tell which serial number a row belongs to. So a useful list lookup has to do more than append rows. It has to guarantee a key on each of them.

The obvious route would be more abstract methods beside the existing ones, but that breaks the build. Generict_fpcode_infoProvider derives from this class, and any concrete provider would fail to compile until it implemented the new members. I therefore make the list lookups virtual, with a working body built on the single-key methods. Providers gain them without being touched, and one that can answer several keys in a single query is free to override.

Reusing the existing names as overloads is tempting too. However, a call such as GetFps(null) compiles today, and it would become ambiguous between a string and a sequence of strings. Distinct plural names avoid that: GetCmcodeByldlp_nos, GetSb_NoByldlp_nos, GetLsjhSb_NoByldlp_nos, GetFpsByKpyms and GetTsjhInfoByzyfp_nos. The abstract declarations stay exactly as they are.

Another option is to join the keys into one string and hand that to the existing single-key method. I reject it because the parameter is documented as one serial number, month or invoice number, and what a provider does with a joined string is its own affair. Calling once per key stays within the contract each method already has.

The five methods differ only in the lookup they call and the name of the key column, so the work goes into one private helper, MergeByKeys. It takes the keys, the column name and a Converter from string to DataTable. Four of the callers pass the abstract method directly, which still dispatches to the concrete provider. GetCmcodeByldlp_nos uses an anonymous method so it can carry lx. IEnumerable and List need System.Collections.Generic, so that using directive comes in at the top.

Take the serial numbers "A01", "A02", "A01" and an empty string, and suppose "A01" has two rows and "A02" has one, with no ldlp_no column in the result. Looping over GetSb_NoByldlp_no today makes four calls, appends the "A01" rows twice, and sends an empty key whose meaning depends on the provider. With GetSb_NoByldlp_nos the lookup runs twice. The table has three rows, the first two marked "A01" and the last "A02".

Now take GetFpsByKpyms with an empty list. No lookup runs, because there is nothing to ask for. Returning null would push a check onto every caller, so the helper builds a table with a single string column named kpym and no rows. It cannot know the other columns without running a query, and I prefer stating that in the comment to sending a made-up month. A null list is a different matter, a programming mistake, and it raises ArgumentNullException.

The key column needs some care. If the fetched table already has a column of that name, its values are the database's own and I leave them alone. Otherwise the helper adds a string column, writes the key into each row and calls AcceptChanges, so filling in the key does not leave the rows looking modified. DataTable compares column names without regard to case in Contains, so a query returning LDLP_NO is recognised as well.

All of this happens on a copy of what the lookup returned. Providers probably build a fresh table on every call, but nothing in the contract says so, and adding a column to or merging rows into a table somebody else holds would be a nasty surprise. Copying costs some memory, which is reasonable for lists of this kind. A provider that returns null for a key is treated as having found nothing, so the remaining keys are still searched.

Merge appends rows when the tables have no primary key, and I expect that to be so for these query results. If some provider does load key information, rows sharing a primary key across two searches would be folded into one, which still has to be checked against the concrete providers. Identical rows found under different keys are kept on purpose, since each now belongs to its own serial number, month or invoice number.

There are two limits I accept. The default body still makes one database call per distinct key, so it is a convenience and not a speed-up, and a provider that cares can override. Keys are also compared exactly, so "a01" and "A01" count as two, and a database that ignores case would return those rows under both. Changing the case or trimming the spaces of serial numbers here would mean guessing at rules this class does not state.

A test can use a small stub provider that records the keys it receives. It should pin down that repeated and blank keys are not looked up, that rows follow the order of the list, and that the key column is filled when absent and untouched when present. It should also check that lx reaches GetCmcodeByldlp_no for every serial number, that an empty list gives the one-column table, that a null list throws, and that the tables the stub handed out are unchanged afterwards.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -42,6 +43,19 @@
 		/// <returns></returns>
 		public abstract DataTable GetCmcodeByldlp_no(string ldlp_no, int lx);
 		/// <summary>
+		/// 依据多个流水号 获取商品编码，每行以 ldlp_no 列标明所属流水号
+		/// </summary>
+		/// <param name="ldlp_nos"></param>
+		/// <param name="lx"></param>
+		/// <returns></returns>
+		public virtual DataTable GetCmcodeByldlp_nos(IEnumerable<string> ldlp_nos, int lx)
+		{
+			return MergeByKeys(ldlp_nos, "ldlp_no", delegate(string ldlp_no)
+			{
+				return GetCmcodeByldlp_no(ldlp_no, lx);
+			});
+		}
+		/// <summary>
 		/// 获取发票详情
 		/// </summary>
 		/// <param name="fpcode_ID"></param>
@@ -72,11 +86,29 @@
 		/// <returns></returns>
 		public abstract DataTable GetSb_NoByldlp_no(string ldlp_no);
 		/// <summary>
+		/// 依据多个流水号 获取申报属期信息，每行以 ldlp_no 列标明所属流水号
+		/// </summary>
+		/// <param name="ldlp_nos"></param>
+		/// <returns></returns>
+		public virtual DataTable GetSb_NoByldlp_nos(IEnumerable<string> ldlp_nos)
+		{
+			return MergeByKeys(ldlp_nos, "ldlp_no", GetSb_NoByldlp_no);
+		}
+		/// <summary>
 		/// 依据流水号 获取申报属期信息
 		/// </summary>
 		/// <param name="ldlp_no"></param>
 		/// <returns></returns>
 		public abstract DataTable GetLsjhSb_NoByldlp_no(string ldlp_no);
+		/// <summary>
+		/// 依据多个流水号 获取申报属期信息，每行以 ldlp_no 列标明所属流水号
+		/// </summary>
+		/// <param name="ldlp_nos"></param>
+		/// <returns></returns>
+		public virtual DataTable GetLsjhSb_NoByldlp_nos(IEnumerable<string> ldlp_nos)
+		{
+			return MergeByKeys(ldlp_nos, "ldlp_no", GetLsjhSb_NoByldlp_no);
+		}
 		/// <summary>
 		/// 发票导入
 		/// </summary>
@@ -153,6 +185,15 @@
 		/// <returns></returns>
 		public abstract DataTable GetFps(string kpym);
 		/// <summary>
+		/// 根据多个开票月份获取数据 为了跨月统计，每行以 kpym 列标明所属月份
+		/// </summary>
+		/// <param name="kpyms"></param>
+		/// <returns></returns>
+		public virtual DataTable GetFpsByKpyms(IEnumerable<string> kpyms)
+		{
+			return MergeByKeys(kpyms, "kpym", GetFps);
+		}
+		/// <summary>
 		/// 删除发票 根据发票ID
 		/// </summary>
 		/// <param name="fpcode_IDs"></param>
@@ -168,6 +209,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract DataTable GetTsjhInfo(string zyfp_no);
+		/// <summary>
+		/// 根据多个专用发票号 查询中间表，每行以 zyfp_no 列标明所属发票号
+		/// </summary>
+		/// <param name="zyfp_nos"></param>
+		/// <returns></returns>
+		public virtual DataTable GetTsjhInfoByzyfp_nos(IEnumerable<string> zyfp_nos)
+		{
+			return MergeByKeys(zyfp_nos, "zyfp_no", GetTsjhInfo);
+		}
 		
 		/// <summary>
 		/// 返回 在维管中上传了数据的发票
@@ -180,6 +230,66 @@
 		/// <param name="zyfp_no"></param>
 		/// <returns></returns>
 		public abstract DataTable GetInvoiceDataTableBylsjh( string zyfp_no);
+
+		/// <summary>
+		/// 逐个键查询 并将结果合并为一个表
+		/// </summary>
+		/// <param name="keys">查询键，空值跳过，重复的只查询一次</param>
+		/// <param name="keyColumn">标明每行所属查询键的列名，查询结果中已有该列时保持原值</param>
+		/// <param name="lookup">单个键的查询方法</param>
+		/// <returns>按键的先后顺序排列的所有行，没有任何查询结果表时返回只含键列的空表</returns>
+		private static DataTable MergeByKeys(IEnumerable<string> keys, string keyColumn, Converter<string, DataTable> lookup)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			DataTable result = null;
+			List<string> searched = new List<string>();
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrEmpty(key) || searched.Contains(key))
+				{
+					continue;
+				}
+				searched.Add(key);
+
+				DataTable found = lookup(key);
+				if (found == null)
+				{
+					continue;
+				}
+
+				// 在副本上操作，不改动查询方法返回的表
+				DataTable table = found.Copy();
+				if (!table.Columns.Contains(keyColumn))
+				{
+					table.Columns.Add(keyColumn, typeof(string));
+					foreach (DataRow row in table.Rows)
+					{
+						row[keyColumn] = key;
+					}
+					table.AcceptChanges();
+				}
+
+				if (result == null)
+				{
+					result = table;
+				}
+				else
+				{
+					result.Merge(table);
+				}
+			}
+
+			if (result == null)
+			{
+				result = new DataTable();
+				result.Columns.Add(keyColumn, typeof(string));
+			}
+			return result;
+		}
 		#endregion
 	} // end class
 
